When an update prompt appears, the window comes forward but none of its choices takes keyboard focus, so answering without a mouse means hunting with Tab. Focus the most useful choice straight away: retry if offered, otherwise restarting the client, otherwise close.

When a prompt opens, PromptAsync stores the completion, calls UpdateActions, activates the window and returns the task. Activate only brings the window forward. It does not choose an element inside it, so nothing at this point puts the keyboard on one of the answers. After a failed update the coordinator awaits PromptAsync and needs a reply, yet a keyboard or screen reader user probably has to tab around to find out what can be answered.

The prompt already says which choices it offers through AllowRetry and AllowRestartClient, so I can derive the target from those two flags and leave UpdatePrompt and its callers alone. Retry comes first because it continues the interrupted work, then restarting the client, and Close is the fallback. I prefer this to marking a button as the window default, because the right target differs per prompt and a default button would not move focus for a screen reader. A prompt that offers the download page but neither retry nor restart lands on Close, since opening a page should be a deliberate choice.

With AllowRetry and AllowRestartClient both true, the present lines activate the window and leave focus wherever it was; with the new call RetryButton is focused and Enter or Space presses it. With both false, as is probably the case for the terminal message about bad command line arguments, CloseButton gets focus and the same keys dismiss it. The cost is that a key pressed just as the window comes forward can answer the prompt, which I accept because the preferred answers only carry on or restart.

The order matters: a collapsed button cannot take focus, so the call has to come after UpdateActions, and I put it after Activate so that the window is already in front. The returned task is the same. A test on the UI thread should pin the focused button for retry with restart, restart alone, and neither. It still has to be checked by hand what happens when Windows refuses to bring the window forward.

@@ -128,6 +128,8 @@
             _promptCompletion = completion;
             UpdateActions();
             Activate();
+            // Collapsed buttons cannot take focus, so this has to follow UpdateActions.
+            FocusMainAction(prompt);
             return completion.Task;
         }
 
@@ -175,6 +177,26 @@
                 RequestClose();
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the first offered action of Retry, Restart and Close, so the
+        /// prompt can be answered without the mouse.
+        /// </summary>
+        private void FocusMainAction(UpdatePrompt prompt)
+        {
+            if (prompt.AllowRetry)
+            {
+                RetryButton.Focus();
+            }
+            else if (prompt.AllowRestartClient)
+            {
+                RestartClientButton.Focus();
+            }
+            else
+            {
+                CloseButton.Focus();
+            }
         }
 
         private void SetMessage(string status, string detail, UpdatePromptTone tone)
